Each of the eight chemical detail views in the menu draws its symbol and its Payload, Speed, Size and Lifetime scrollbars with nine near-identical lines. The rectangles and slider ranges are copied eight times, and only the symbol and the statics change between copies. A layout or range tweak has to be repeated in every block, and the explanatory comments sit only on the Strontium copy. The sliders should be defined once. Every chemical must keep its exact current layout, ranges, truncation and Back/Escape behaviour, and the public statics other scripts read must stay the same.

When colMenu and otherMenu are both set, OnGUI checks eight flags in turn: stMenu, baMenu, mgMenu, coMenu, naMenu, ceMenu, caMenu and kMenu. Each block draws the chemical's symbol at 0.23w across and 0.025h down in a 0.35w square. It then draws four label and scrollbar pairs: Payload at 0.3h with range 0 to 201 and a 0.5 thumb, Speed at 0.4h with 0.1 to 10 and a 0.05 thumb, Size at 0.5h with 0.05 to 1.1 and a 0.1 thumb, and Lifetime at 0.6h with 0.5 to 15 and a 0.5 thumb. After that comes a Back button that also answers to Escape. The only differences between blocks are the texture (stSym, baSym and so on) and the four statics written back.

The existing comment above these blocks already admits the problem. It says a layout or range change must be made in all eight. The explanation of how HorizontalScrollbar's thumb size caps the value, and of the int truncation of Payload and Lifetime, sits only in the Strontium block. The Barium block carries a one-line pointer back to Strontium, and the other six have no comments at all. Anyone changing, say, the Speed maximum has to find and edit eight literal 10f values and hope none is missed.

My plan is a private method, DrawChemicalSliders. It takes the symbol texture and the four settings by reference: ref int payload, ref float speed, ref float size and ref int lifetime. It holds the nine drawing lines once, with the explanatory comments moved in from the Strontium block. Each of the eight blocks then calls it with its own symbol and statics, for example DrawChemicalSliders(caSym, ref caPayload, ref caSpeed, ref caSize, ref caLifetime).

Passing the statics by ref is what keeps behaviour identical. Today each scrollbar's result is assigned straight back to the static field during the same GUI call, and the next scrollbar is drawn after that. With ref parameters the assignment inside the method writes to the same static storage at the same moment. C# allows ref to static fields, and nothing else reads them between the calls, so no copy-in/copy-out timing shifts.

Take a drag on the Calcium Payload bar that produces 57.8 from the scrollbar. Today caPayload = (int)(57.8) stores 57, and the next event feeds (float)57 back in. Under the new method, payload = (int)(57.8) stores 57 into caPayload through the reference, and the next call reads (float)caPayload, which is 57. The values are the same at every step. For Lifetime on Copper, a result of 14.5 (the 15 right end minus the 0.5 thumb) truncates to 14 in coLifetime both before and after.

The Back button and its Escape check stay in each caller. I considered moving them into the method and returning a bool, but what each block does on Back is clear its own flag plus otherMenu. Moving that in would mean either passing the chemical's bool flag by ref too or having every caller wrap the call in another if. Both add noise for little gain, and the five button lines are short. The current split also keeps the one comment about Input.GetKeyUp firing on every GUI event next to the Strontium Back button, where it already is.

The code suggests a bigger alternative: replacing the eight menu flags and the thirty-two statics with arrays indexed by chemical. That is ruled out because the statics are public and other scripts read them by name. barium.cs reads menu.baSpeed, menu.baSize and menu.baPayload and waits menu.baLifetime seconds. cesium.cs assigns menu.ceLifetime to startLifetime, and calcium, copper and potassium do the same kind of thing. The names and types of all those fields have to stay as they are, and passing them by ref respects that.

Call order matters in IMGUI because control IDs are handed out in the order controls are drawn. A dragged scrollbar is tracked across events by that ID. The method draws the symbol label, then Payload label and bar, Speed label and bar, Size label and bar, and Lifetime label and bar, exactly as each inline block does now. The Back button is still drawn after it by the caller. The sequence of controls per event is unchanged, so a drag in progress keeps its hot control.

The rectangles stay relative to the centre group. The method is only called from inside the colMenu and otherMenu branch, which lies between the centre group's BeginGroup and EndGroup. I say so in the method's summary so nobody later calls it from outside a group and gets screen-space placement. GUI.skin and GUI.backgroundColor are whatever they were at the call site. The chemical list sets backgroundColor back to white and skin back to myGUI before Reset, and that list is not drawn in this branch, so the state entering the method is the same as entering the inline lines.

Three comments need mending. The comment above the blocks that says changes must be made in all eight becomes false, so it now says the symbol and sliders come from the one method. The Barium pointer comment about sharing the Strontium layout goes, because every block visibly shares it now. The HorizontalScrollbar, Speed, Size and Lifetime comments move with their lines into the method. The Strontium Back comment stays where it is.

Reset interacts with this only through the statics. It zeroes all thirty-two fields, and the next detail view passes those zeros into the scrollbars as before. Whatever the scrollbar returns for a value below its left end is stored exactly as it is today, because the calls and arguments are identical. Nothing about clamping changes, and I am not introducing any.

The method signature uses Texture2D for the symbol because the eight sym fields are declared Texture2D. The GUI.Label overload that takes a Texture accepts it as the inline lines already do. The method is private, the file's methods use PascalCase, and the body keeps the file's long explicit (float)(Screen.width) casts so it reads like the rest of OnGUI.

A check worth keeping is that each chemical's view writes only its own statics. In a play-mode check, open Color, pick Calcium and drag Size. caSize should change while coSize and every other chemical's size stay put. Repeat for one other chemical, and confirm that Payload and Lifetime still land on whole numbers at the same maximums, 200 and 14. Back and Escape should still return to the list and clear only that chemical's flag.

In total, the nine duplicated lines in each of the eight blocks collapse to one call. One method holds the layout, ranges and their comments, and the two stale comments are corrected. Nothing another script reads changes name, type or timing.

@@ -352,6 +352,32 @@
 		{
 			middlePos.y = closedMid;
 		}
+	}
+
+	/// <summary>
+	/// Draws the symbol and the four labelled scrollbars of one chemical's detail view, writing each
+	/// result straight back into that chemical's statics. Rectangles are relative to the centre
+	/// group, so this is called only between that group's BeginGroup and EndGroup. The Back button
+	/// stays with each caller because it clears that chemical's own flag.
+	/// </summary>
+	private void DrawChemicalSliders(Texture2D sym, ref int payload, ref float speed, ref float size, ref int lifetime)
+	{
+		GUI.Label(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.025f, (float)(Screen.width) * 0.35f, (float)(Screen.width) * 0.35f), sym);
+		GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.23f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Payload");
+		// HorizontalScrollbar takes value, thumb size, left end and right end, and its
+		// value reaches at most right end minus thumb size. Payload runs 0 to 200.5 and
+		// truncates to 0–200. A drag to 57.8 is stored as 57 and fed back as 57 on the
+		// next call.
+		payload = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.3f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)payload, 0.5f, 0f, 201f));
+		GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.33f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Speed");
+		// Speed keeps its float value, from 0.1 up to 9.95 (10 minus the 0.05 thumb).
+		speed = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.4f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), speed, 0.05f, 0.1f, 10f);
+		GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.43f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Size");
+		// Size runs from 0.05 up to 1.0 because the thumb is 0.1.
+		size = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.5f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), size, 0.1f, 0.05f, 1.1f);
+		GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.53f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Lifetime");
+		// Lifetime runs 0.5 to 14.5 before truncation, so the stored int is 0 to 14.
+		lifetime = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.6f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)lifetime, 0.5f, 0.5f, 15f));
 	}
 
 	/// <summary>
@@ -505,29 +531,13 @@
 			}
 		}
 		// Closing the bar clears colMenu but not otherMenu or the chemical flag. Reopening Color
-		// therefore returns straight to the last chemical's sliders. The eight blocks below differ
-		// only in which symbol and statics they use, so a layout or range change must be made in
-		// all eight.
+		// therefore returns straight to the last chemical's sliders. Each chemical's symbol and
+		// sliders come from DrawChemicalSliders, so a layout or range change is made there once.
 		if (colMenu == flag && otherMenu == flag)
 		{
 			if (stMenu == flag)
 			{
-				GUI.Label(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.025f, (float)(Screen.width) * 0.35f, (float)(Screen.width) * 0.35f), stSym);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.23f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Payload");
-				// HorizontalScrollbar takes value, thumb size, left end and right end, and its
-				// value reaches at most right end minus thumb size. Payload runs 0 to 200.5 and
-				// truncates to 0–200. A drag to 57.8 is stored as 57 and fed back as 57 on the
-				// next call.
-				stPayload = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.3f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)stPayload, 0.5f, 0f, 201f));
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.33f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Speed");
-				// Speed keeps its float value, from 0.1 up to 9.95 (10 minus the 0.05 thumb).
-				stSpeed = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.4f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), stSpeed, 0.05f, 0.1f, 10f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.43f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Size");
-				// Size runs from 0.05 up to 1.0 because the thumb is 0.1.
-				stSize = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.5f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), stSize, 0.1f, 0.05f, 1.1f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.53f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Lifetime");
-				// Lifetime runs 0.5 to 14.5 before truncation, so the stored int is 0 to 14.
-				stLifetime = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.6f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)stLifetime, 0.5f, 0.5f, 15f));
+				DrawChemicalSliders(stSym, ref stPayload, ref stSpeed, ref stSize, ref stLifetime);
 				// Input.GetKeyUp stays true for every GUI event in the frame the key is released.
 				// That is harmless here because the branch only clears flags.
 				if (GUI.Button(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.67f, (float)(Screen.width) * 0.35f, (float)(Screen.height) * 0.1f), "Back") || Input.GetKeyUp(KeyCode.Escape))
@@ -536,18 +546,9 @@
 					otherMenu = false;
 				}
 			}
-			// Same layout and ranges as the Strontium view, bound to the Barium statics.
 			if (baMenu == flag)
 			{
-				GUI.Label(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.025f, (float)(Screen.width) * 0.35f, (float)(Screen.width) * 0.35f), baSym);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.23f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Payload");
-				baPayload = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.3f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)baPayload, 0.5f, 0f, 201f));
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.33f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Speed");
-				baSpeed = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.4f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), baSpeed, 0.05f, 0.1f, 10f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.43f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Size");
-				baSize = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.5f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), baSize, 0.1f, 0.05f, 1.1f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.53f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Lifetime");
-				baLifetime = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.6f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)baLifetime, 0.5f, 0.5f, 15f));
+				DrawChemicalSliders(baSym, ref baPayload, ref baSpeed, ref baSize, ref baLifetime);
 				if (GUI.Button(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.67f, (float)(Screen.width) * 0.35f, (float)(Screen.height) * 0.1f), "Back") || Input.GetKeyUp(KeyCode.Escape))
 				{
 					baMenu = false;
@@ -556,15 +557,7 @@
 			}
 			if (mgMenu == flag)
 			{
-				GUI.Label(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.025f, (float)(Screen.width) * 0.35f, (float)(Screen.width) * 0.35f), mgSym);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.23f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Payload");
-				mgPayload = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.3f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)mgPayload, 0.5f, 0f, 201f));
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.33f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Speed");
-				mgSpeed = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.4f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), mgSpeed, 0.05f, 0.1f, 10f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.43f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Size");
-				mgSize = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.5f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), mgSize, 0.1f, 0.05f, 1.1f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.53f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Lifetime");
-				mgLifetime = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.6f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)mgLifetime, 0.5f, 0.5f, 15f));
+				DrawChemicalSliders(mgSym, ref mgPayload, ref mgSpeed, ref mgSize, ref mgLifetime);
 				if (GUI.Button(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.67f, (float)(Screen.width) * 0.35f, (float)(Screen.height) * 0.1f), "Back") || Input.GetKeyUp(KeyCode.Escape))
 				{
 					mgMenu = false;
@@ -573,15 +566,7 @@
 			}
 			if (coMenu == flag)
 			{
-				GUI.Label(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.025f, (float)(Screen.width) * 0.35f, (float)(Screen.width) * 0.35f), coSym);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.23f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Payload");
-				coPayload = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.3f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)coPayload, 0.5f, 0f, 201f));
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.33f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Speed");
-				coSpeed = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.4f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), coSpeed, 0.05f, 0.1f, 10f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.43f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Size");
-				coSize = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.5f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), coSize, 0.1f, 0.05f, 1.1f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.53f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Lifetime");
-				coLifetime = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.6f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)coLifetime, 0.5f, 0.5f, 15f));
+				DrawChemicalSliders(coSym, ref coPayload, ref coSpeed, ref coSize, ref coLifetime);
 				if (GUI.Button(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.67f, (float)(Screen.width) * 0.35f, (float)(Screen.height) * 0.1f), "Back") || Input.GetKeyUp(KeyCode.Escape))
 				{
 					coMenu = false;
@@ -590,15 +575,7 @@
 			}
 			if (naMenu == flag)
 			{
-				GUI.Label(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.025f, (float)(Screen.width) * 0.35f, (float)(Screen.width) * 0.35f), naSym);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.23f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Payload");
-				naPayload = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.3f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)naPayload, 0.5f, 0f, 201f));
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.33f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Speed");
-				naSpeed = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.4f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), naSpeed, 0.05f, 0.1f, 10f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.43f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Size");
-				naSize = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.5f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), naSize, 0.1f, 0.05f, 1.1f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.53f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Lifetime");
-				naLifetime = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.6f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)naLifetime, 0.5f, 0.5f, 15f));
+				DrawChemicalSliders(naSym, ref naPayload, ref naSpeed, ref naSize, ref naLifetime);
 				if (GUI.Button(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.67f, (float)(Screen.width) * 0.35f, (float)(Screen.height) * 0.1f), "Back") || Input.GetKeyUp(KeyCode.Escape))
 				{
 					naMenu = false;
@@ -607,15 +584,7 @@
 			}
 			if (ceMenu == flag)
 			{
-				GUI.Label(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.025f, (float)(Screen.width) * 0.35f, (float)(Screen.width) * 0.35f), ceSym);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.23f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Payload");
-				cePayload = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.3f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)cePayload, 0.5f, 0f, 201f));
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.33f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Speed");
-				ceSpeed = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.4f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), ceSpeed, 0.05f, 0.1f, 10f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.43f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Size");
-				ceSize = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.5f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), ceSize, 0.1f, 0.05f, 1.1f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.53f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Lifetime");
-				ceLifetime = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.6f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)ceLifetime, 0.5f, 0.5f, 15f));
+				DrawChemicalSliders(ceSym, ref cePayload, ref ceSpeed, ref ceSize, ref ceLifetime);
 				if (GUI.Button(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.67f, (float)(Screen.width) * 0.35f, (float)(Screen.height) * 0.1f), "Back") || Input.GetKeyUp(KeyCode.Escape))
 				{
 					ceMenu = false;
@@ -624,15 +593,7 @@
 			}
 			if (caMenu == flag)
 			{
-				GUI.Label(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.025f, (float)(Screen.width) * 0.35f, (float)(Screen.width) * 0.35f), caSym);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.23f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Payload");
-				caPayload = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.3f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)caPayload, 0.5f, 0f, 201f));
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.33f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Speed");
-				caSpeed = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.4f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), caSpeed, 0.05f, 0.1f, 10f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.43f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Size");
-				caSize = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.5f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), caSize, 0.1f, 0.05f, 1.1f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.53f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Lifetime");
-				caLifetime = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.6f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)caLifetime, 0.5f, 0.5f, 15f));
+				DrawChemicalSliders(caSym, ref caPayload, ref caSpeed, ref caSize, ref caLifetime);
 				if (GUI.Button(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.67f, (float)(Screen.width) * 0.35f, (float)(Screen.height) * 0.1f), "Back") || Input.GetKeyUp(KeyCode.Escape))
 				{
 					caMenu = false;
@@ -641,15 +602,7 @@
 			}
 			if (kMenu == flag)
 			{
-				GUI.Label(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.025f, (float)(Screen.width) * 0.35f, (float)(Screen.width) * 0.35f), kSym);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.23f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Payload");
-				kPayload = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.3f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)kPayload, 0.5f, 0f, 201f));
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.33f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Speed");
-				kSpeed = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.4f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), kSpeed, 0.05f, 0.1f, 10f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.43f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Size");
-				kSize = GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.5f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), kSize, 0.1f, 0.05f, 1.1f);
-				GUI.Label(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.53f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.1f), "Lifetime");
-				kLifetime = (int)(GUI.HorizontalScrollbar(new Rect((float)(Screen.width) * 0.1f, (float)(Screen.height) * 0.6f, (float)(Screen.width) * 0.6f, (float)(Screen.height) * 0.05f), (float)kLifetime, 0.5f, 0.5f, 15f));
+				DrawChemicalSliders(kSym, ref kPayload, ref kSpeed, ref kSize, ref kLifetime);
 				if (GUI.Button(new Rect((float)(Screen.width) * 0.23f, (float)(Screen.height) * 0.67f, (float)(Screen.width) * 0.35f, (float)(Screen.height) * 0.1f), "Back") || Input.GetKeyUp(KeyCode.Escape))
 				{
 					kMenu = false;
